Iron golem detection misses some valid builds. An upright, inverted or flat figure is recognised, but one lying on edge, with its body horizontal and one arm above the other, is never found. It should be recognised for all four horizontal body directions, with the mob appearing at the level of the lower arm. Builds that match today must keep their orientation and spawn point.

The removal list also keeps positions from orientations that were tried and failed, so an iron block outside the golem can end up in it. It should hold only the matched figure and the checked block, and be empty when nothing matches.

The search tries every RotateDirection and compares the pattern offsets with the map. When rotation.Y is not zero, the offsets are multiplied by the rotation vector, which gives an upright or inverted figure. Otherwise the offset is built by hand: the pattern's Y goes into X or Z, the arms take the remaining horizontal axis, and the world Y component is the literal 0.

That literal 0 is why the on-edge build is never found. A horizontal body can have its arms in two planes, flat in one layer or stacked vertically, and the flat branch can only express the first. The vertical branch cannot help either, because there the body itself runs up or down. No RotateDirection value reaches the missing case, however the player builds it.

Take a checked block at (10, 64, 10), with the middle iron block at (9, 64, 10), the arms at (9, 63, 10) and (9, 65, 10), the foot at (8, 64, 10) and everything else empty. The flat branch only ever reads Y 64, so it looks for arms at the wrong places, finds them empty and gives up. The vertical branch wants the middle iron block directly below or above the checked block, and both of those cells are empty. The present code returns false.

The second problem sits in the same loops. BlocksForRemove.Add runs as each element matches, before the orientation as a whole is known to match, and a failing orientation only sets isRightPattern to false and breaks. Nothing takes its positions back out, so the next orientation appends to a list that already contains leftovers.

Often those leftovers are just empty cells beside the head, which do little harm. They can be iron, though. Suppose an upright golem has its arms along Z, the checked block is at (10, 64, 10), and a spare iron block sits at (9, 63, 10). If the orientation with arms along X is tried first, it matches the empty cells (9, 64, 10) and (11, 64, 10), then the spare iron, then the shared middle block (10, 63, 10), and fails at (11, 63, 10). Those four stay in the list. When the right orientation then matches, the list holds thirteen entries instead of nine, with the spare block among them. A caller that clears every listed position, as the property name suggests, probably destroys a block that was never part of the build.

Both problems belong to one piece of work, because the on-edge figures have to be tried after all the existing ones. With the list handled as it is, each of them would inherit whatever the earlier attempts left behind. Making an attempt self-contained is what makes adding orientations safe.

I describe an orientation by two axes, one along the body and one across the arms. A pattern cell then sits at the body axis times its Y plus the arms axis times its X, component by component. The two copied loops become one method, MatchOrientation, and the upright, inverted, flat and on-edge figures differ only in the axes they pass. A third branch with its own offset formula would be the smaller step, but it would repeat the comparison loop once more and leave three places to keep in agreement.

The existing cases translate directly. For a vertical rotation the body axis is (0, rotation.Y, 0) and the arms axis is the rotation without its Y. For a horizontal one the body axis is the rotation itself, and the arms lie on Z when the rotation has an X, on X otherwise. The example in the present comment still holds: offset (0, -2, 0) becomes (-2, 0, 0) for HorizontalRight and (2, 0, 0) for HorizontalLeft. The pattern's Z is no longer read, since it only repeats X, and the comment on the pattern should say so.

I considered adding members to RotateDirection, but the enum lives elsewhere and may well serve other code, so new values could surprise it. The horizontal directions already name the four body axes I need, and all that is missing is a second arms axis, (0, 1, 0). Reusing Rotate for that keeps the change inside this class.

Order matters for ambiguous builds. An iron cross with arms both flat and vertical satisfies two orientations, and today the flat one wins. If I tried the on-edge variant right after each flat one, an on-edge match for an early direction could beat a flat or upright match for a later one. So the on-edge figures get their own pass once every present orientation has failed. Anything that matches today still matches the same orientation, and only builds that used to return false can reach the second pass.

The spawn point needs a choice for the new figures. The present formula lowers the mob by 2 * rotation.Y, which gives the checked block's own height for horizontal bodies. On edge, the lowest layer is one below that, so I also subtract the Y of the arms axis. In the first example the mob appears at (10, 63, 10), level with the lower arm, in a cell the pattern already requires to be empty. For all other orientations the arms axis has Y 0, so their spawn points do not move.

MatchOrientation collects into a local list and assigns BlocksForRemove only when the whole figure matches, with the checked block last as before. The on-edge example then yields nine positions, and so does the upright one with the spare iron beside it, with (9, 63, 10) absent. After a failed search the property stays the empty list that Check puts there. The header already tells callers to read it only after a true result, so that should not disturb anyone. Clearing the list at the start of each attempt would also remove leftovers, but it would still leave a partial list after the last failure.

A direction that Rotate does not list yields a zero vector. Today that collapses every offset onto the checked block. With the axes, the body axis is zero and only the arms axis spreads the cells, so the cell beside the head and the arm cell coincide and must hold 0 and 42 at once. It still cannot match in either pass, and the comment there has to say why in the new terms. The checker is bound as a singleton for IMobPatternChecker, and its constructor and public members keep their shape, so that binding is unaffected.

Tests with a fake map should pin down all four on-edge directions, checking the nine positions and the spawn height one below the checked block. Another should place spare iron beside an upright golem, once for each arm axis, and assert that it stays out of the list; covering both axes makes the case independent of enum order. A build missing one arm should return false with an empty list, and the iron cross should still resolve to the flat figure. It also has to be checked how GetBlockData behaves at the top and bottom of the world, although the vertical orientations already read above and below the checked block.

@@ -1,9 +1,10 @@
 /*
  * Detects a golem build at a block by comparing a fixed set of relative offsets against expected
- * block ids, trying each RotateDirection in enum order until one matches. Check resets
- * BlocksForRemove and runs the search; on a match the list holds every matched position plus the
- * checked block, and MobSpawnPosition gives where the mob should appear. Callers should read both
- * properties only after Check returns true.
+ * block ids, trying each RotateDirection in enum order and then the figures lying on edge (body
+ * horizontal, arms vertical) until one matches. Check resets BlocksForRemove and runs the search;
+ * on a match the list holds the positions of the matching orientation plus the checked block, and
+ * MobSpawnPosition gives where the mob should appear. Without a match the list stays empty.
+ * Callers should read both properties only after Check returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 		private readonly IMap _map;
 		/// <summary>
 		/// Each entry pairs an offset from the checked block with the block id required there; the
-		/// checked block itself is not compared.
+		/// checked block itself is not compared. X is the step across the arms (Z only repeats it)
+		/// and Y the step along the body: 0 at the head, -1 at the arms, -2 at the foot. The cells
+		/// on either side of the head and the foot must be 0, the others 42.
 		/// </summary>
 		private readonly List<Couple<Vector3i, byte>> _golemBlocksPattern = new List<Couple<Vector3i, byte>>()
 			{
@@ -66,72 +69,32 @@
 		}
 
 		/// <summary>
-		/// Returns on the first matching orientation, so an ambiguous build resolves in enum order.
+		/// Returns on the first matching orientation, so an ambiguous build resolves in enum order;
+		/// figures lying on edge are tried only after all the others have failed.
 		/// </summary>
 		private bool CheckPattern(Vector3i worldPosition)
 		{
 			foreach (RotateDirection rotate in Enum.GetValues(typeof (RotateDirection)))
 			{
-				Vector3i localPosition;
 				var rotation = Rotate(rotate);
-				bool isRightPattern = true;
-
-				// Vertical orientations have Y of ±1 and combine the offsets with the rotation
-				// vector using the Vector3i multiply operator; the sign of Y decides whether the
-				// body lies below or above the checked block.
-				if (rotation.Y != 0)
-				{
-					foreach (var element in _golemBlocksPattern)
-					{
-						localPosition = worldPosition + element.First * rotation;
-						if (_map.GetBlockData(localPosition).Id == element.Second)
-						{
-							BlocksForRemove.Add(localPosition);
-						}
-						else
-						{
-							isRightPattern = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					foreach (var element in _golemBlocksPattern)
-					{
-						// Horizontal orientations lay the figure flat in one layer: the pattern's
-						// Y moves into X or Z scaled by the sign, e.g. offset (0, -2, 0) with
-						// HorizontalRight becomes (-2, 0, 0) and with HorizontalLeft (2, 0, 0).
-						Vector3i offset = Vector3i.Zero;
-						if (rotation.X != 0)
-						{
-							offset = new Vector3i(element.First.Y * rotation.X, 0, element.First.Z);
-						}
-
-						if (rotation.Z != 0)
-						{
-							offset = new Vector3i(element.First.X, 0, element.First.Y * rotation.Z);
-						}
-
-						localPosition = worldPosition + offset;
-						if (_map.GetBlockData(localPosition).Id == element.Second)
-						{
-							BlocksForRemove.Add(localPosition);
-						}
-						else
-						{
-							isRightPattern = false;
-							break;
-						}
-					}
-				}
+				// Vertical orientations have Y of ±1 and spread the arms along X or Z. Horizontal
+				// ones use the rotation as the body axis and lay the arms flat across it.
+				bool isRightPattern = rotation.Y != 0
+					? MatchOrientation(worldPosition, new Vector3i(0, rotation.Y, 0), new Vector3i(rotation.X, 0, rotation.Z))
+					: MatchOrientation(worldPosition, rotation, rotation.X != 0 ? new Vector3i(0, 0, 1) : new Vector3i(1, 0, 0));
 
 				if (isRightPattern)
 				{
-					BlocksForRemove.Add(worldPosition);
-					// The spawn point is two blocks down for Y = 1, two blocks up for Y = -1, and
-					// at the checked block's height for flat orientations.
-					MobSpawnPosition = new Vector3(worldPosition.X, worldPosition.Y - 2 * rotation.Y, worldPosition.Z);
+					return true;
+				}
+			}
+
+			// On edge: the same horizontal body axes, with one arm above the other.
+			foreach (RotateDirection rotate in Enum.GetValues(typeof (RotateDirection)))
+			{
+				var rotation = Rotate(rotate);
+				if (rotation.Y == 0 && MatchOrientation(worldPosition, rotation, new Vector3i(0, 1, 0)))
+				{
 					return true;
 				}
 			}
@@ -140,8 +103,39 @@
 		}
 
 		/// <summary>
-		/// Unlisted directions return zero, which takes the flat branch with both X and Z zero, so
-		/// every offset collapses onto the checked block.
+		/// Compares the pattern laid out along the two axes; bodyAxis points from the arms to the
+		/// head. BlocksForRemove and MobSpawnPosition change only when the whole figure matches.
+		/// </summary>
+		private bool MatchOrientation(Vector3i worldPosition, Vector3i bodyAxis, Vector3i armsAxis)
+		{
+			var matchedBlocks = new List<Vector3i>();
+			foreach (var element in _golemBlocksPattern)
+			{
+				var along = element.First.Y;
+				var across = element.First.X;
+				var localPosition = worldPosition + new Vector3i(
+					bodyAxis.X * along + armsAxis.X * across,
+					bodyAxis.Y * along + armsAxis.Y * across,
+					bodyAxis.Z * along + armsAxis.Z * across);
+				if (_map.GetBlockData(localPosition).Id != element.Second)
+				{
+					return false;
+				}
+
+				matchedBlocks.Add(localPosition);
+			}
+
+			matchedBlocks.Add(worldPosition);
+			BlocksForRemove = matchedBlocks;
+			// The spawn point is two blocks down for an upright body, two blocks up for an inverted
+			// one, at the checked block's height when flat and at the lower arm's when on edge.
+			MobSpawnPosition = new Vector3(worldPosition.X, worldPosition.Y - 2 * bodyAxis.Y - armsAxis.Y, worldPosition.Z);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlisted directions return zero. That leaves the figure without a body axis, so the same
+		/// cell would have to be both 0 and 42 and the orientation never matches.
 		/// </summary>
 		private Vector3i Rotate(RotateDirection rotate)
 		{
